Every collection zone can pull stocked blocks of its type from anywhere in the scene, because it searches all blocks rather than only those nearby. When the level has several stocks of the same resource, a zone should be able to attract only blocks within a configurable distance of the player. Without a limit set, behaviour stays as it is today.

FindNearestFreeBlock walks Block.AllBlocks and keeps the InStock block of the zone's resourceType with the smallest Vector3.Distance to the player. Nothing bounds that distance. Block.AllBlocks is a static, global collection, so the zone effectively owns every stocked block of its type in the level. Once the stock next to the zone runs dry, the coroutine keeps calling StartMovingToPlayer on blocks that are probably sitting in some other stock across the map. They then fly in from far away, and that other stock is drained too.

I want a per-zone maxPickupDistance field on the component, editable in the inspector. Inside the existing loop, the candidate is skipped when the limit is positive and dist exceeds it. I reuse the dist value the loop already computes, so there is no second distance call. The filter sits right after the distance computation, so the rest of the selection stays as it is: the strict comparison, first-found on ties. I considered measuring from the zone's own transform instead of the player. But the existing ranking is relative to player.position, and the player is by definition inside the trigger, so keeping one reference point is simpler and consistent.

Zero or less means no limit, and the default is 0, so existing zones behave exactly as now. The only caller I know of adds the component and sets resourceType alone, so it keeps unlimited pickup. The boundary is inclusive: a block at exactly the limit is still attracted, because only dist greater than the limit is skipped. When every candidate is out of range, the method returns null. AttractBlocks already handles null by launching nothing that tick and retrying 0.2 s later, so no change is needed there. The trailing comment on the return and the header sentence "always picks the nearest block" both need to mention the range.

Take the player at the origin with stocked blocks at distances 3 and 12. Today the block at 3 is picked, and after it leaves, the one at 12 is picked. With maxPickupDistance 10, the block at 3 is picked first, then null is returned while only the one at 12 remains. With maxPickupDistance 0, the 12-unit block is still chosen as today. A test should pin down all three cases, plus a block at exactly 10 with limit 10 being accepted.

@@ -1,7 +1,8 @@
 /*
  * While a Player-tagged collider is inside this trigger, a coroutine sends one stocked block of
  * the zone's type toward the player every 0.2 s, as long as the inventory has room. It always
- * picks the nearest block from Block.AllBlocks. The zone subscribes to inventory changes so it can
+ * picks the nearest block from Block.AllBlocks, skipping blocks farther from the player than
+ * maxPickupDistance when that limit is positive. The zone subscribes to inventory changes so it can
  * restart the loop. On exit it stops the loop and sends blocks still in flight back to stock.
  */
 using System.Collections;
@@ -11,6 +12,9 @@
 public class CollectionZone : MonoBehaviour
 {
     public ResourceType resourceType;
+    // Stocked blocks farther than this from the player are not attracted. Zero or less means no
+    // limit, which is the default.
+    public float maxPickupDistance = 0f;
     private Transform player;
     private Coroutine attractCoroutine;
     private PlayerInventory currentPlayerInventory;
@@ -100,6 +104,8 @@
             if (block.resourceType == resourceType && block.currentState == Block.BlockState.InStock)
             {
                 float dist = Vector3.Distance(block.transform.position, player.position);
+                // Out-of-range blocks belong to some other stock; a block exactly at the limit is kept.
+                if (maxPickupDistance > 0f && dist > maxPickupDistance) continue;
                 // The strict comparison keeps the first block found when two are at equal
                 // distance.
                 if (dist < minDist)
@@ -109,7 +115,7 @@
                 }
             }
         }
-        // Null when no stocked block of this type exists.
+        // Null when no stocked block of this type exists within range.
         return nearest;
     }
 }
